Design event logs in the console look broken when parts of the event are empty. An event with an empty category list probably prints a stray slash before the name. An event whose value has empty text leaves a blank trailing line. Empty parts should simply be left out.

Today the design-event branch only asks whether `Categories` is null. If it is not, it always formats "#Analytics#[Design -> {0}/{1}]" with `Categories.ToReadableString("/")`. An empty category collection probably renders as an empty string, so an event named Tap gives "#Analytics#[Design -> /Tap]". That looks like a category path with a missing root, which is confusing when scanning the console. The `Value` handling has the same gap. Any non-null `Value` appends "\n" plus its text, so a value whose text is empty leaves the message ending in a bare newline, a blank line that carries no information.

I want to decide on what will actually be printed, not on whether the reference is null. For categories, I compute the readable string once and only when `Categories` is non-null. The category form is used only when that string is not null or empty; otherwise the name-only form is used. Checking the collection's count would be the obvious alternative, but I would have to assume its type. The string check works for whatever `ToReadableString` accepts, and it also covers a list that holds a single empty entry. For `Value`, I take its `ToString()` once and append it only when it is not empty. String concatenation already calls `ToString()` on non-null values, so every value that prints something today prints the same text.

The opening comment currently says a non-null Value adds a final line, so I reword it to cover both empty cases. Parameters stay as they are, and so do the other event types and the `true` return. Tests should check four cases. Null categories and empty categories both give "#Analytics#[Design -> Tap]". Categories ["ui"] still give "#Analytics#[Design -> ui/Tap]". A `Value` of "" adds no line, while a `Value` of 5 still ends the message with "\n5".

In short: an event named Tap with empty categories and `Value` "" logs "#Analytics#[Design -> /Tap]\n" today and "#Analytics#[Design -> Tap]" afterwards.

@@ -61,11 +61,15 @@
         private bool SendEvent(DesignEvent designEvent)
         {
             string message;
-            // With no categories, only the name is shown. Each parameter then adds its own
-            // "key:value" line, and a non-null Value adds a final line.
-            if (designEvent.Categories != null)
+            // With no categories, or categories that read as empty, only the name is shown. Each
+            // parameter then adds its own "key:value" line, and a Value whose text is not empty
+            // adds a final line.
+            var categories = designEvent.Categories != null
+                ? designEvent.Categories.ToReadableString("/")
+                : null;
+            if (!string.IsNullOrEmpty(categories))
             {
-                message = string.Format("#Analytics#[Design -> {0}/{1}]", designEvent.Categories.ToReadableString("/"),
+                message = string.Format("#Analytics#[Design -> {0}/{1}]", categories,
                     designEvent.Name);
             }
             else
@@ -83,7 +87,11 @@
 
             if (designEvent.Value != null)
             {
-                message += "\n" + designEvent.Value;
+                var valueText = designEvent.Value.ToString();
+                if (!string.IsNullOrEmpty(valueText))
+                {
+                    message += "\n" + valueText;
+                }
             }
 
             Debug.Log(message);
